A subscriber that reacts to a bar update by dropping its own subscription, dropping another one, or opening a new one on the same bars can break delivery for the whole group. The update stops with an exception partway through, and the remaining subscribers never see that bar. Subscriptions should be free to join or leave a group while an update is being delivered. One that has left must receive nothing further, one that has just joined should start with the next update, and everyone else should still get the current one.

Today OnBarUpdate stores the update in LastUpdate and then runs a foreach directly over the _subscriptions set, calling each member's own OnBarUpdate. Add and Remove change that same set at once. Nothing separates the two, so if a member's handler leads back to Add or Remove on this group, the set changes underneath the running enumerator. The next step of the loop then throws InvalidOperationException. This holds for adding a new member on any runtime. For removal it holds on .NET Framework, while newer runtimes tolerate it.

Take members A, B and C, served in that order, where A's handler removes B. Under the present lines on .NET Framework, A gets the update, the enumerator notices the change, and the exception leaves OnBarUpdate. C misses the bar although nobody touched its subscription, and LastUpdate already claims the update has been handled. If A instead adds D, the same thing happens to B and C. Even when the last member makes the change, the loop still throws on its final step. An indicator that stops itself or opens another series in response to a bar is a reasonable thing to allow, so the group should cope with it.

The direct cure is to walk an array that holds the members as they stood when delivery began. Copying the set on every update would work, but bar updates are probably far more frequent than membership changes, so I prefer to keep the array in _deliveryList and rebuild it only after the set has changed. Add and Remove reset it to null, and GetDeliveryList fills a fresh array the next time one is needed. An existing array is never written to after it has been built, so a delivery already walking it is safe whatever happens to the set.

I also consider queuing the additions and removals until the loop ends. That needs a marker for being inside a delivery, which has to be restored when a handler throws, and it makes the answer from Add awkward, since it should report a duplicate straight away. With the array, the set remains the single truth about membership and Add still returns true or false immediately.

An array alone is not enough, though, because it would still serve B after A has removed it. A subscription that has been dropped may have let go of its resources, so calling it again is worse than skipping it. Before each call I therefore compare the array being walked with _deliveryList. If they are the same object, membership has not changed and no lookup is needed. If they differ, the set is asked whether the member is still there. In the first example this now serves A and C and skips B. In the second it serves A, B and C, and D waits for the next update.

A handler can also cause a nested OnBarUpdate on the same group. If membership changed before that, the nested call builds a new array, so _deliveryList is no longer null but is still a different object from the outer array, and the outer loop keeps checking membership correctly. A member that leaves and rejoins before its turn is still served, which seems right, since it belongs to the group at that point. CopyTo fills the array in the set's own enumeration order, so members are served in the same order as now. An exception thrown by a handler still travels out of OnBarUpdate and ends the delivery. None of this adds thread safety; I assume updates and membership changes arrive on one thread, and that still has to be checked.

AlgoFeedProvider creates the groups from an entry, and that construction is unaffected. Tests should pin down a member removing itself, a member removing one that has not been served yet, a member adding a new one that then gets only the following update, and a nested update after a removal. A plain case where Add rejects a duplicate and the member is still served exactly once is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Groups the bar subscriptions that share one BarSubscriptionEntry. It forwards each bar update to
- * every member and remembers the latest update. IsSubscribed starts false, and SetSubscribed is
- * the only way it changes, to true.
+ * every member and remembers the latest update. Members may join or leave while an update is being
+ * forwarded: one that has left gets nothing more, one that joins starts with the next update.
+ * IsSubscribed starts false, and SetSubscribed is the only way it changes, to true.
  */
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common;
@@ -17,6 +18,13 @@
         /// reports false for the duplicate.
         /// </summary>
         private readonly HashSet<AlgoBarSubscription> _subscriptions = new HashSet<AlgoBarSubscription>();
+
+        /// <summary>
+        /// The members as an array, or null when the set has changed since the array was built.
+        /// An array is never written to once built, so a running delivery can keep walking it
+        /// while members join or leave.
+        /// </summary>
+        private AlgoBarSubscription[] _deliveryList;
 
         public BarSubscriptionEntry Entry { get; }
         public int SubscriptionsCount
@@ -42,19 +50,43 @@
             // subscriber handles it.
             LastUpdate = update;
 
-            foreach (var subscription in _subscriptions)
+            var targets = GetDeliveryList();
+
+            foreach (var subscription in targets)
             {
+                // A different list means that membership changed during this delivery, so this
+                // subscriber may have been removed before its turn.
+                if (targets != _deliveryList && !_subscriptions.Contains(subscription))
+                    continue;
+
                 subscription.OnBarUpdate(update);
             }
         }
 
+        private AlgoBarSubscription[] GetDeliveryList()
+        {
+            if (_deliveryList == null)
+            {
+                var members = new AlgoBarSubscription[_subscriptions.Count];
+                _subscriptions.CopyTo(members);
+                _deliveryList = members;
+            }
+
+            return _deliveryList;
+        }
+
         public bool Add(AlgoBarSubscription subscription)
         {
-            return _subscriptions.Add(subscription);
+            if (!_subscriptions.Add(subscription))
+                return false;
+
+            _deliveryList = null;
+            return true;
         }
         public void Remove(AlgoBarSubscription subscription)
         {
-            _subscriptions.Remove(subscription);
+            if (_subscriptions.Remove(subscription))
+                _deliveryList = null;
         }
         public void SetSubscribed()
         {
